On the password page, when scrolling snaps back to the top, the top bar and back button can stay shifted upwards, and the bar can stay faded. Whenever the page returns to the top, both should be in their resting place and the bar fully opaque.

Scroll has two exits that send ScrollView to offset 0 and leave the header in different states. When ScrollY is below 0 or MaxScroll is not positive, it sets TopBar.Opacity to 1 but leaves TranslationY on TopBar and BackButton alone. The else branch further down only calls ScrollToAsync(0, 0, false) and restores nothing. Both seem to rely on a later scroll event at offset 0 to put the header right.

For a small overscroll that probably works, since the event that follows can take the ordinary path. It cannot work while MaxScroll is 0 or less, because every event then leaves through the first exit. The else branch has the same trap: if max is negative, offset 0 is itself past the limit, so the event after the snap can land there again. This probably happens when the web content shrinks or the visible area grows after the user has scrolled.

Suppose the header stands at TranslationY -40 with opacity 0.45 and an event arrives with ScrollY 0 and MaxScroll 0. Today the opacity becomes 1 and both elements stay at -40. With the same header in the else branch, -40 and 0.45 both survive. With the reset, either case ends at TranslationY 0 for both elements and opacity 1 for the bar.

I prefer one small ResetTopBar method called from both exits over dropping the early returns, because the snapping itself is fine and should keep its conditions and its non-animated jumps. BackButton only needs its translation restored; I leave its opacity alone, as the first exit does now. Tests should lift the header, then drive each exit and check both translations and the bar's opacity, including a repeated event at offset 0 with a negative max. AccountTests already waits for PasswordPage by type, and that is unaffected.

@@ -41,11 +41,23 @@
             }
         }
 
+        /// <summary>
+        /// Puts the bar and back button where they belong at scroll offset 0, with the bar fully
+        /// opaque.
+        /// </summary>
+        private void ResetTopBar()
+        {
+            TopBar.TranslationY = 0;
+            BackButton.TranslationY = 0;
+            TopBar.Opacity = 1;
+        }
+
         protected override void Scroll(object sender, ScrolledEventArgs e)
         {
             if (e.ScrollY < 0 || MaxScroll <= 0)
             {
-                TopBar.Opacity = 1;
+                // While MaxScroll <= 0 every event ends here, so the bar must be restored now.
+                ResetTopBar();
                 ScrollView.ScrollToAsync(0, 0, false);
                 return;
             }
@@ -60,6 +72,9 @@
                 }
                 else
                 {
+                    // A negative max puts offset 0 itself out of range, so the event that follows
+                    // the snap may end here again and never restore the bar.
+                    ResetTopBar();
                     ScrollView.ScrollToAsync(0, 0, false);
                 }
                 return;
